A visible trooper keeps turning toward the player however far away the player is, even on another floor. Level designers should be able to limit, sideways and vertically, how near the player must be, so patrols hold their course. Troopers without limits must behave as today.

ChangeDirection wakes every half second, and once the trooper is visible, grounded and past changeDirectionDelay, it compares the player's x with its own and sets facingDir. The only thing it asks about the player is that it is not null. Distance never enters into it, so a trooper that happens to be on screen is steered by a player at the far side of the view or several platforms up. The tuning values beside walkVel and maxFallDistance offer no way to restrain that.

I want two public floats next to maxFallDistance, one for sideways distance and one for height. A single straight-line radius would be shorter, but in a side-on level the two directions mean different things: a designer may want a trooper to react along a long corridor yet ignore someone one floor up, and a circle cannot express that. Both default to 0, and 0 or less means no limit. Code that spawns a trooper and sets only walkVel therefore gets the same turning as now, and so should existing scenes.

The check belongs inside the existing condition, after player is known to be non-null, and it skips to the next pass of the loop. That pass begins with the WaitForSeconds, so skipping cannot spin. It also leaves lastDirectionChangeTime alone, which matters: ignoring a distant player should not start a new delay, so when the player comes close the trooper can react at the next half-second check if the old delay has run out. The comparison is strict, so a player exactly at the limit is still noticed. The summary on ChangeDirection has to mention the limits, since it currently promises a change on time alone.

Take a trooper at (0, 0) facing right with the player at (-40, 12). Today facingDir becomes facing.Left, and with both limits at 0 it still does. With a sideways limit of 15, 40 exceeds 15 and the trooper keeps facing right. With the player at (-6, 12) and only a height limit of 5, 12 exceeds 5 and it again holds its course, where today it turns left. A test should pin down those cases, the exact boundary, and that an ignored player does not push back the next turn.

@@ -8,6 +8,16 @@
 	public float walkVel = 0;
 	public float movementScale = 1f;
 	public float maxFallDistance = 10f;
+	/// <summary>
+	/// How far away sideways the player can be and still make the trooper turn.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float noticeDistance = 0f;
+	/// <summary>
+	/// How far above or below the player can be and still make the trooper turn.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float noticeHeight = 0f;
 	
 	private CharacterController2D controller;
 	private float currWalkVel;
@@ -163,7 +173,8 @@
 		wasGroundedLastFrame = controller.isGrounded;
 	}	
 
-	/// Changes the direction of the Trooper every changeDirectionDelay time.
+	/// Changes the direction of the Trooper every changeDirectionDelay time,
+	/// as long as the player is within noticeDistance and noticeHeight.
 	IEnumerator ChangeDirection() {
 		while ( true ) {
 			yield return new WaitForSeconds( 0.5f );
@@ -171,6 +182,12 @@
 			if ( visible ) {
 				// Unlike the gun trooper, a missing controller is not checked here.
 				if ( controller.isGrounded && Time.timeSinceLevelLoad > lastDirectionChangeTime + changeDirectionDelay && player != null ) {
+					// Too far away to be noticed, so keep the current direction
+					Vector2 toPlayer = (Vector2)player.transform.position - (Vector2)transform.position;
+					if ( noticeDistance > 0 && Mathf.Abs( toPlayer.x ) > noticeDistance )
+						continue;
+					if ( noticeHeight > 0 && Mathf.Abs( toPlayer.y ) > noticeHeight )
+						continue;
 					if ( player.transform.position.x > transform.position.x ) {
 						facingDir = facing.Right;
 					} else {
